Undo limits for mask changes can only be set for two broad groups, parametric and non-parametric masks. Every mask type in a group uses up the same allowance, so a long run of changes to one type makes older states of another type lose their undo. Nor can one heavy or important type be kept shorter or longer without moving the limit for its whole group. It should be possible to give individual mask types their own undo limit, counted separately from the rest. Existing two-limit construction and the shared default must behave exactly as today.

The provider builds exactly two counters in its constructor, one called "Parametric" and one called "Non-parametric", and hands one of them out for each mask. The constructor's comment says what a limit means: the number of newer states after which an older state of that kind drops its undo. "That kind" is the whole group, not the mask type, and that is the root of the problem. Types that have nothing to do with each other compete for the same allowance.

Luma shows it well. It is found in s_lowMemoryConsumptionMaskTypes, so today it gets the parametric counter, the same one a IC_MaskType_UNIFORM mask gets. With the shared default that counter has a limit of 1000. One Luma change followed by a thousand uniform changes therefore puts the Luma state at the limit, although no newer Luma state exists. On the costly side the allowance is only 21, so the crowding sets in far sooner there.

Raising the group limit is the only remedy available now, and it is a blunt one. For the costly group it means keeping more states of every costly type alive just to protect one of them. Lowering it to rein in one heavy type shortens the history of all the others. What I want is a limit that belongs to one type and a counter that only states of that type move.

I considered giving every mask type its own counter by default. That would be simpler to describe, but it would change how much memory the shared default may hold, since each costly type would then be allowed 21 states instead of all of them together. A third fixed group has the opposite weakness: it only moves the line between groups and still lets the types inside it crowd each other. So I make it opt-in, through a second constructor that takes a limit per mask type on top of the two group limits.

The two-argument constructor stays and passes on an empty set of limits. UndoableMaskStateAction falls back to the shared Instance when it is given no provider, and Instance is built with two arguments, so that path ends up with the same two counters, names and limits as before. With no single-type limits the new lookup never finds anything, and the existing choice between the groups decides as it does now.

In GetActionCounterForMask the lookup by type goes directly before the low-memory check. It has to come first, otherwise a Luma limit would never be reached, because the array check would already have returned the parametric counter. It also sits after the early return of the non-parametric counter, so whatever leads to that return keeps its result. With a limit of 50 for Luma, a Luma mask now gets a counter of its own with limit 50, and a thousand uniform changes leave it untouched. A uniform mask in the same provider still gets the parametric counter.

A null mask needs a decision. It means an operation on a new layer and returns the parametric counter. There is no type to read, so I leave it there even if uniform masks have been given their own limit, and say so in the comment. Guessing that a new layer is uniform would be tempting, but it would tie the limit to an assumption that this method does not make today. Separate allowances also add up: a costly type with limit 5 comes on top of the group's limit, so up to 5 more states may stay alive. The constructor's documentation should state that, because whoever picks the numbers is budgeting memory.

Initialisation order deserves care. Instance is a static field declared ahead of s_lowMemoryConsumptionMaskTypes, and static initialisers run in textual order, so the array is still null while Instance is being constructed. The constructor must therefore not consult that array, nor any static empty dictionary placed further down. Creating the empty dictionary inside the constructor call avoids the trap. The counters are built once from the limits passed in, so altering that dictionary later has no effect on the provider.

A test should pin down that a type with its own limit gets the same counter on every call and that this counter is neither of the two group counters. It should also check that a type without one still gets its group counter, that a null mask stays on the parametric counter when uniform masks have a limit, and that a provider built with two arguments returns one counter for both uniform and Luma masks. The new constructor exposes IC_MaskType publicly, which is probably fine as the enum comes from ImgCore, but its accessibility should be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ImgCore;
 using ALLATO.Framework;
 using GARTARO.ResharperAnnotations;
@@ -23,7 +24,7 @@
 
 		/// <summary>
 		/// Shared default used when UndoableMaskStateAction gets no provider: 1000 cheap states and
-		/// 21 costly ones.
+		/// 21 costly ones. No mask type has a limit of its own here.
 		/// </summary>
 		[NotNull]
 		public static IMaskUndoCounterProvider Instance = new MaskUndoCountProvider(NUMBER_OF_PARAMETRIC_OPERATIONS_SUPPORTED, NUMBER_OF_NON_PARAMETRIC_OPERATIONS_SUPPORTED);
@@ -34,6 +35,13 @@
 		[NotNull]
 		private readonly IUndoableMaskStateActionCounter m_parametricMaskStateInstanceCounter;
 
+		/// <summary>
+		/// Counters of the mask types that have a limit of their own. States of these types do not
+		/// count towards the parametric or non-parametric limit.
+		/// </summary>
+		[NotNull]
+		private readonly Dictionary<IC_MaskType, IUndoableMaskStateActionCounter> m_singleMaskTypeCounters;
+
 		[NotNull]
 		private static readonly IC_MaskType[] s_lowMemoryConsumptionMaskTypes = new[]
 		{
@@ -43,12 +51,36 @@
 
 		/// <summary>
 		/// The two limits are the number of newer states after which an older state of that kind
-		/// drops its undo.
+		/// drops its undo. All mask types of a kind share its limit.
 		/// </summary>
 		public MaskUndoCountProvider(int argLimitForParametricOperations, int argLimitForNonParametricMaskOperations)
+			: this(argLimitForParametricOperations, argLimitForNonParametricMaskOperations, new Dictionary<IC_MaskType, int>())
+		{
+		}
+
+		/// <summary>
+		/// Takes the two shared limits and, in addition, limits for single mask types. A type listed
+		/// there is counted on its own: only newer states of the same type make its older states drop
+		/// their undo.
+		/// </summary>
+		/// <remarks>
+		/// The limits add up. States kept for a single type come on top of those kept under the two
+		/// shared limits, so choose small values for costly masks.
+		/// </remarks>
+		public MaskUndoCountProvider(
+			int argLimitForParametricOperations,
+			int argLimitForNonParametricMaskOperations,
+			[NotNull] IReadOnlyDictionary<IC_MaskType, int> argLimitsForSingleMaskTypes)
 		{
 			m_parametricMaskStateInstanceCounter = new UndoableMaskStateActionCounter("Parametric", argLimitForParametricOperations);
 			m_nonParametricMaskStateInstanceCounter = new UndoableMaskStateActionCounter("Non-parametric", argLimitForNonParametricMaskOperations);
+
+			// Instance is created before the static fields below it are set, so do not use them here.
+			m_singleMaskTypeCounters = new Dictionary<IC_MaskType, IUndoableMaskStateActionCounter>();
+			foreach (var limit in argLimitsForSingleMaskTypes)
+			{
+				m_singleMaskTypeCounters.Add(limit.Key, new UndoableMaskStateActionCounter(limit.Key.ToString(), limit.Value));
+			}
 		}
 
 		/// <inheritdoc />
@@ -56,6 +88,7 @@
 		public IUndoableMaskStateActionCounter GetActionCounterForMask(LocalAdjustmentsMaskHandle argMask)
 		{
 			// The default case is the parametric/low-memory mask, as this is what happens when trying to operate on a new layer
+			// There is no type to read yet, so limits for single mask types do not apply here.
 			if (argMask == null)
 			{
 				return m_parametricMaskStateInstanceCounter;
@@ -69,6 +102,12 @@
 				return m_nonParametricMaskStateInstanceCounter;
 			}
 
+			// A type with a limit of its own is counted apart, no matter which of the two kinds it belongs to.
+			if (m_singleMaskTypeCounters.TryGetValue(type, out var singleMaskTypeCounter))
+			{
+				return singleMaskTypeCounter;
+			}
+
 			// Parametric or low memory consumption masks - not sure if any tone range masks will be low memory since they are uniform.
 			if (Array.IndexOf(s_lowMemoryConsumptionMaskTypes, type) > -1)
 			{
